A cap that is tilted and open keeps pouring until the tank is empty or someone tilts it back or closes it, so a measured amount can only be judged by eye. We want caps that can optionally give a set amount per pour and then stop by themselves. The next portion should need the valve closed or the cap clearly turned back up. The amount should be settable on the cap and from other code while the game runs, and the cap's label should show how much has been given. Caps without a set amount must behave as now; tube transfers stay unmetered.

Today the amount that leaves a cap in one frame is speed times Time.deltaTime, and it goes straight into Tank.F.ChangeWithoutMix as a loss. The only question asked about quantity is whether Tank.F.GetAmount() is above zero. Nothing remembers how much the current pour has already released, so a cap held tilted and open has no reason to stop before the tank runs dry. The need follows from that missing memory, not from a wrong rate.

I want a limit in doseLimit and a running count in dosePoured. The limit is a public field like the other tuning values, so it can be set on the component, and its default of 0 means no limit. Existing caps therefore take the old path: the count is never increased, the spent check is always false, and poured keeps the value of the plain multiplication. The count stays private, because outside code has no business writing it.

Lowering maxRate or the valve would be the cheaper trick, but those shape how fast or how thick the stream is, not how much comes out in total. A timer would be wrong too, since speed varies during a pour and the same number of seconds would give different amounts. Counting the very figure that is taken from the tank is the only version that agrees with what the player sees leaving it.

Take a limit of 0.5, a steady speed of 0.6 and a frame time of 0.02. Each frame releases 0.012. Under the present lines frame 42 brings the total to 0.504, and the pour simply carries on. With the limit, 41 frames give 0.492, and frame 42 is held to the remaining 0.008, so the total lands on 0.5. From frame 43 the dose counts as spent. Without that trimming the excess would depend on the frame rate, and a slow frame could overshoot a small dose badly.

The trimming has to happen before the tank is drained, and it has to change poured itself. The comment there says the collision handler reads poured as the amount to move into a target tank. If I took less from the source but left poured at its full value, the receiving side would probably gain fluid that never left. Assigning the reduced value once keeps both sides on the same number.

For stopping, I add the spent check to the same condition that tests for fluid in the tank. A used-up dose then goes wherever an empty tank goes, and I do not need a second way of ending a pour. Putting it into the outer test beside valve and noPour is tempting, but a finished dose resembles an empty tank more than a blocked cap. The comment listing what pouring needs has to gain this extra requirement, or it becomes false.

Starting a new dose needs more care. If the count were cleared whenever the cap dipped under pourAngle, a hand shaking near that threshold would collect one fresh dose after another. I clear it only when the valve is closed or the tilt is down to half of defPourAngle. With defPourAngle at 60, a cap spent at 115 degrees and lowered to 70 is still spent when it goes back to 115; it has to come down to 30 or less first. Caps with noAngle pour whatever their tilt, so for them only the valve counts. A cap whose defPourAngle is 0 in effect relies on the valve as well.

Other code should also be able to choose a dose while the game runs. SetDose stores the limit and clears the count, because a new amount measured against an old total would be confusing. Writing the field directly during a pour remains safe: if the limit falls below what has already been given, the dose is spent at once, and the subtraction never yields a negative amount. Tube transfers work out their own amount from valve and flowA, so they stay outside the count, which fits a limit that is about pouring.

The label gets one more line, only when a limit is set and the tank has enough fluid to list its contents. It shows the amount given and the limit with two decimals, since a dose of 0.25 would lose its meaning at one. It reuses the liter word the label already prints, so no new translation is needed.

A test should pin down the total of 0.5 at several frame times, an unlimited cap draining as before, no second dose after a dip to 70 degrees, a new one after 30 degrees or a closed valve, and a noAngle cap that renews only through its valve. One small inaccuracy remains: if the tank runs out mid-frame, the count can include up to one frame's flow that was not there. I accept that, because the tank is empty at that point anyway.

@@ -61,6 +61,10 @@
     public float defPourAngle;
     public float rate, angle, angLerp, cLerp, flowA;
     public float speed, poured;
+    // Most fluid one pour may release, in liters; 0 or less leaves the pour unlimited. The count
+    // starts again once the valve closes or the cap is clearly tilted back.
+    public float doseLimit;
+    float dosePoured;
     public AudioSource SSource;
     public float playerAngle;
     public bool noText, noAngle, noPour;
@@ -116,6 +120,24 @@
         valve = pv;
     }
 
+    /// <summary>
+    /// Sets how much fluid a single pour may release and starts a new dose; 0 or less removes the
+    /// limit.
+    /// </summary>
+    public void SetDose(float pd)
+    {
+        doseLimit = pd;
+        dosePoured = 0f;
+    }
+
+    /// <summary>
+    /// True when a limit is set and the current pour has already released all of it.
+    /// </summary>
+    public bool DoseSpent()
+    {
+        return doseLimit > 0f && dosePoured >= doseLimit;
+    }
+
     public void Filling()
     {
         filling = true;
@@ -177,6 +199,13 @@
                 capString = (hasName ? l.g(nameText) + ": \n" : "") + havannak + (full ?
                                         " " + l.g(w.liter) + " " + l.g(w.full) :
                                         " / " + fulllnak + " " + l.g(w.liter));
+
+                if (doseLimit > 0f)
+                {
+                    // Two decimals, since a dose can be much smaller than the tank.
+                    capString += "\n" + mainscript.SRound(dosePoured, "{0:0.00}") + " / " +
+                                 mainscript.SRound(doseLimit, "{0:0.00}") + " " + l.g(w.liter);
+                }
 
                 foreach (mainscript.fluid F in Tank.F.fluids)
                 {
@@ -268,13 +297,23 @@
             valve = 0f;
         }
 
+        // A closed valve starts a new dose, and so does turning the cap back to half of
+        // defPourAngle. Going just below pourAngle is not enough, so a cap held near the threshold
+        // does not get a fresh dose from every small wobble. noAngle caps pour at any tilt, so
+        // only the valve counts for them.
+        if (valve <= 0f || (!noAngle && angle <= defPourAngle * 0.5f))
+        {
+            dosePoured = 0f;
+        }
+
         // Pouring needs tilt beyond pourAngle (or noAngle), an open valve, pouring allowed, no
-        // tube, and fluid left in the tank.
+        // tube, fluid left in the tank, and a dose that is not used up.
         if (angle > pourAngle || noAngle)
         {
             if (valve > 0 && !noPour && !tube)
             {
-                if (Tank.F.GetAmount() > 0f)
+                // A used-up dose ends the pour the same way an empty tank does.
+                if (Tank.F.GetAmount() > 0f && !DoseSpent())
                 {
                     // Particle speed grows with fill level and tilt, and emission rates run from
                     // minRate to maxRate by speed, clamped by Lerp.
@@ -294,6 +333,13 @@
                     // This frame's amount is removed from the tank; the collision handler reads
                     // poured as the amount to move into a target tank.
                     poured = speed * Time.deltaTime;
+                    if (doseLimit > 0f)
+                    {
+                        // The frame that reaches the limit gives only the rest of the dose, so the
+                        // total does not depend on the frame rate.
+                        poured = Mathf.Min(poured, doseLimit - dosePoured);
+                        dosePoured += poured;
+                    }
                     Tank.F.ChangeWithoutMix(-poured);
                     Tank.Upd();
 
